The two stock history grids build their species, grade, treatment, bench, profile, article type and partition lookups without archived entries. History rows often refer to values that were archived later, so those rows show no name for such values. Users need a way to open either history page with archived entries kept, by adding include_archived=true to the page URL. The default view should stay as it is today.

Product_timeIndex and Product_time_proIndex fill the grid's lookup lists from the lookup delegates. Each list passes through Where(m => m.archived == false), or !m.archived for the EnumDecore-based partition and article type lists, before it becomes { text, value } pairs. That filter suits entry forms, where nobody should pick an archived species. These two pages are history views, though. The product_time and product_time_pro rows can carry a species_id, grade_id, treatment_id or profile_id that was valid when the row was written and archived afterwards. Such a row has no matching pair in the related data, so the grid probably shows the raw id or an empty cell, and the column filter cannot select that value either.

I want a per-request opt-in, and the page URL is the natural place for it. Request.Url.AbsoluteUri is already stored in Session["WR_LAST_GRID_URL"] with its query string, so a user who returns to the last grid keeps the choice. I read include_archived with bool.TryParse. A missing parameter gives null, TryParse returns false, and the flag stays false, so the default page behaves exactly as it does now. "True" and "true" both switch it on. Every predicate becomes includeArchived || m.archived == false, or includeArchived || !m.archived for the enum sources. I could replace the default delegates instead, but that would not help. The delegates only load the whole table ordered by name, and a delegate assigned from elsewhere would still be filtered afterwards. Keeping the archived check in one predicate per list means hooked delegates get the same treatment.

The option has to apply to every lookup on both pages, including treatment_id_active, processing_bench_id, article_type_id and processing_partition_id. Otherwise the task would only be half done. The comments that say archived entries are left out become conditional, so I rewrite them to name the parameter. The list actions are not touched, because the rows themselves are never filtered by archived. Only the display lists are. ApplyUrlOptions runs after the lookups are built and probably reads only its own keys, but I still have to check that an unknown include_archived key does not upset it.

As an example, take species Oak (id 1, active) and Teak (id 2, archived), with a history row whose species_id is 2. Today both pages build species_id as [{Oak, 1}] whatever the URL says, so the Teak row has no text to show. With the new lines, the plain URL still gives [{Oak, 1}]. The URL with ?include_archived=true gives [{Oak, 1}, {Teak, 2}], and the row reads Teak. Because the delegates sort by name, Teak falls into its alphabetical place, so the lists are not appended at the end.

A test should render both index pages with and without the parameter against a context holding one archived and one active entry per lookup. It should assert that the archived entry appears only when the parameter is true, and that a value such as "yes" counts as false.

@@ -89,21 +89,27 @@
           Product_time_processing_bench_idGridDelegate = db => db.processing_bench.OrderBy(m => m.name).ToList();
         if (Product_time_profile_idGridDelegate == null)
           Product_time_profile_idGridDelegate = db => db.profile.OrderBy(m => m.name).ToList();
+        // History rows may point at lookup entries that were archived later. Adding
+        // include_archived=true to the page URL keeps archived entries in every lookup list so
+        // those rows still show a name. Without it the lists stay limited to active entries.
+        bool includeArchived;
+        bool.TryParse(Request.QueryString["include_archived"], out includeArchived);
         // Because the delegate returns a materialised list, the archived check runs in memory
-        // after all rows are fetched. A species with archived set to true is left out, and every
-        // other species becomes a { text = name, value = id } pair under the "species_id" column.
-        viewModel.AddRelatedData("species_id", Product_time_species_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
-        viewModel.AddRelatedData("grade_id", Product_time_grade_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
-        viewModel.AddRelatedData("treatment_id", Product_time_treatment_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        // after all rows are fetched. Unless includeArchived is set, a species with archived set
+        // to true is left out, and every remaining species becomes a { text = name, value = id }
+        // pair under the "species_id" column.
+        viewModel.AddRelatedData("species_id", Product_time_species_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("grade_id", Product_time_grade_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("treatment_id", Product_time_treatment_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
         // "treatment_id_active" is fed from the same treatment table as "treatment_id" through its
         // own delegate, so either list can be swapped without touching the other.
-        viewModel.AddRelatedData("treatment_id_active", Product_time_treatment_id_activeGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
-        viewModel.AddRelatedData("processing_bench_id", Product_time_processing_bench_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
-        viewModel.AddRelatedData("profile_id", Product_time_profile_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("treatment_id_active", Product_time_treatment_id_activeGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("processing_bench_id", Product_time_processing_bench_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("profile_id", Product_time_profile_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
         // Partition choices come from the ProcessingOutputPartition values returned by EnumDecore
-        // rather than from the database. They skip archived entries and use name_short as the
-        // display text.
-        viewModel.AddRelatedData("processing_partition_id", EnumDecore.Get<ProcessingOutputPartition>().Values.Where(m => !m.archived).Select(a => new { text = a.name_short, value = a.id }).ToList());
+        // rather than from the database. They skip archived entries unless includeArchived is set
+        // and use name_short as the display text.
+        viewModel.AddRelatedData("processing_partition_id", EnumDecore.Get<ProcessingOutputPartition>().Values.Where(m => includeArchived || !m.archived).Select(a => new { text = a.name_short, value = a.id }).ToList());
         viewModel.ApplyUrlOptions();
         ViewData.Model = viewModel;
         // Each visit overwrites this session entry with the full URL of the current grid page,
@@ -166,19 +172,23 @@
           Product_time_pro_treatment_idGridDelegate = db => db.treatment.OrderBy(m => m.name).ToList();
         if (Product_time_pro_profile_idGridDelegate == null)
           Product_time_pro_profile_idGridDelegate = db => db.profile.OrderBy(m => m.name).ToList();
-        // Archived species are dropped in memory from the fetched list, and the remaining ones
-        // become text/value pairs for the species_id column.
-        viewModel.AddRelatedData("species_id", Product_time_pro_species_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
-        viewModel.AddRelatedData("grade_id", Product_time_pro_grade_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
-        viewModel.AddRelatedData("treatment_id", Product_time_pro_treatment_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        // As on the other history page, include_archived=true in the page URL keeps archived
+        // entries in every lookup list below.
+        bool includeArchived;
+        bool.TryParse(Request.QueryString["include_archived"], out includeArchived);
+        // Unless includeArchived is set, archived species are dropped in memory from the fetched
+        // list, and the remaining ones become text/value pairs for the species_id column.
+        viewModel.AddRelatedData("species_id", Product_time_pro_species_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("grade_id", Product_time_pro_grade_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("treatment_id", Product_time_pro_treatment_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
         // Article types come from the ArticleType values returned by EnumDecore, filtered by
-        // archived, and are shown by their full name, not name_short.
-        viewModel.AddRelatedData("article_type_id", EnumDecore.Get<ArticleType>().Values.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
+        // archived unless includeArchived is set, and are shown by their full name, not name_short.
+        viewModel.AddRelatedData("article_type_id", EnumDecore.Get<ArticleType>().Values.Where(m => includeArchived || !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
         // The partition list is built exactly as on the other history page, with name_short as the
         // display text.
-        viewModel.AddRelatedData("processing_partition_id", EnumDecore.Get<ProcessingOutputPartition>().Values.Where(m => !m.archived).Select(a => new { text = a.name_short, value = a.id }).ToList());
+        viewModel.AddRelatedData("processing_partition_id", EnumDecore.Get<ProcessingOutputPartition>().Values.Where(m => includeArchived || !m.archived).Select(a => new { text = a.name_short, value = a.id }).ToList());
         // The profile lookup runs through its delegate after the two enum-based lists are added.
-        viewModel.AddRelatedData("profile_id", Product_time_pro_profile_idGridDelegate(dbo).Where(m => m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
+        viewModel.AddRelatedData("profile_id", Product_time_pro_profile_idGridDelegate(dbo).Where(m => includeArchived || m.archived == false).Select(a => new { text = a.name, value = a.id }).ToList());
         viewModel.ApplyUrlOptions();
         ViewData.Model = viewModel;
         // This overwrites the same session key the other grid pages write to, so it holds
